The continue handler of the advance-invoice window works out the details of the advance item (product, quantity, note, VAT rate, gross price) in the middle of the code that assembles the invoice. This makes the flow hard to follow, and the order-sensitive pricing step is easy to disturb. Separate the item's rules from the invoice flow so each reads on its own. Issued invoices and error behaviour must stay exactly the same.

Between looking up the currency and constructing the invoice, btnTovabb_Click stops to assemble a SzamlaTetel by hand. It copies Termek.Eloleg into a local, creates the item with quantity 1, copies the note and VAT rate from the dialog, sets Sorszam to 1, applies the gross amount and finally wraps the item in a list. Of the locals in scope by then, the invoice code that follows needs only that list, the currency and the dialog. The locals termek and tetel exist purely to get there, yet they sit in the same scope as everything else, so a reader has to work out for himself that they matter no further.

The part worth isolating is the ordering rule. SetBruttoAr is called after Afa has been assigned, and the existing comment spells out this order. Presumably the item derives its net price from the gross amount and the VAT rate, though that has to be checked in SzamlaTetel. A rule like that belongs in a small unit whose only job is to produce a finished item, and not halfway through an event handler. So I move the construction into a private static method, ElolegTetelKeszitese, which takes the dialog and the currency and returns the priced item. The handler then states in one line that the invoice has a single advance item.

I considered passing the note, VAT rate and amount as separate parameters. That would free the method from the dialog, but it would leave the three getter calls in the handler and keep most of the noise there. Handing over the ElolegLezarasa instance keeps the reading of those answers next to their use. Making the method static shows that the item depends on nothing in the form itself. Extracting the invoice construction as well is tempting, but it draws on many of the form's controls, so it would move complexity around without reducing it. The termek local is used once, so Termek.Eloleg goes straight into the constructor call.

Take a dialog that answers with the note "Foglaló" and a gross amount of 10000. Under the present lines the list holds one item for Termek.Eloleg with quantity 1, Sorszam 1, that note, the chosen VAT rate, and SetBruttoAr called with 10000. Under the new lines the same constructor arguments, the same initialiser order and the same final call give the same item in the same one-element list. If GetEloleg throws on a bad amount, it does so at the same point, after the currency lookup and before any invoice exists. The call still runs inside the handler's try block, so the exception travels the same way as before.

Nothing outside the form has to change, since the method is private and the handler keeps its signature. A test should pin down that exactly one item results, with quantity and position 1, and that its gross price equals the dialog's amount for a non-zero VAT rate, because that case would expose the price being set before the rate. The method reads from a dialog instance, so such a test probably has to prepare the dialog's fields first.

@@ -66,6 +66,24 @@
             // handler set.
             dtpSzamlaFizetesiHatarido.Enabled = false;
         }
+        /// <summary>
+        /// Builds the only item of an advance invoice from the answers of the closing dialog: the
+        /// Termek.Eloleg product, with quantity 1 and position 1.
+        /// </summary>
+        private static SzamlaTetel ElolegTetelKeszitese(ElolegLezarasa eloleg, Penznem penznem)
+        {
+            var tetel = new SzamlaTetel(Termek.Eloleg, 1, penznem)
+            {
+                TetelMegjegyzes = eloleg.GetMegjegyzes(),
+                Afa = eloleg.GetAfakulcs(),
+                Sorszam = 1,
+            };
+
+            // The dialog's amount is a gross price, so it is applied after the VAT rate is set.
+            tetel.SetBruttoAr(eloleg.GetEloleg());
+            return tetel;
+        }
+
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
             try
@@ -78,21 +96,8 @@
                 // The currency is looked up by the selected entry's display name.
                 Penznem penznem = getPenznemFromListByNev(cbxSzamlaPenznem.SelectedItem.ToString());
 
-                Termek termek = Termek.Eloleg;
-                // An advance invoice always has one item, the Termek.Eloleg product, with quantity
-                // 1 and position 1.
-                var tetel = new SzamlaTetel(termek, 1, penznem)
-                {
-                    TetelMegjegyzes = eloleg.GetMegjegyzes(),
-                    Afa = eloleg.GetAfakulcs(),
-                    Sorszam = 1,
-                };
-
-                // The dialog's amount is applied as a gross price, after the item and its VAT rate
-                // are set.
-                tetel.SetBruttoAr(eloleg.GetEloleg());
-
-                var tetelek = new List<SzamlaTetel> { tetel };
+                // An advance invoice always has exactly one item.
+                var tetelek = new List<SzamlaTetel> { ElolegTetelKeszitese(eloleg, penznem) };
                 // The store is resolved by casting the selected combo entry to KeyValuePair<int,
                 // string> and using its Key to index UzletekAdatai.
                 var szamla = new BelsaVia.Szamlak.ElolegSzamla(MainWindow.CurrentApp.User,
